Saving the cart overwrites the cart file in place. The file is emptied the moment writing starts, so if anything goes wrong partway through, the last saved cart is lost. That could be a full disk, a row that is not a ListViewItem, or text the XML writer rejects. What is left is a truncated document that a later load cannot parse. Saving should be all or nothing: either the new cart fully replaces the old file, or the old file stays exactly as it was. A failed save must still raise its exception to the caller and leave no half-written file behind.

Today `Write` creates the folder if needed and then constructs an `XmlTextWriter` directly on `filePath`. That constructor opens the file for creation, which truncates any existing cart file before a single element is written. From then on, every exception between the start of the document and `writer.Flush()` propagates through the `finally`. That block only closes the writer, so the file on disk holds whatever was written up to the failure point.

Several things in the loop can throw partway through. The `foreach` casts each entry returned by `GetCartItems()` to `ListViewItem`, and anything else raises an invalid cast. `WriteElementString` rejects strings it cannot encode, such as a lone surrogate in a title. Any disk error during the write surfaces as an `IOException`.

Take `filePath` as `C:\Carts\cart.xml` holding a good cart of three items. Suppose the second item's title contains an unencodable character. The file ends up with the declaration, the `CartItems` start tag, the four header elements, the first `CartItem`, and an open second `CartItem`. A later `Read` on that file throws an `XmlException` at the unexpected end of the document. The good cart that was there before the save is gone.

What I want is for the new content to reach `filePath` only once it is complete. The usual way is to write to a temporary file and then swap it into place. I put the temporary file next to the target by appending a fixed suffix, `.tmp`, so `C:\Carts\cart.xml` is written as `C:\Carts\cart.xml.tmp` first. Keeping it in the same folder keeps both files on the same volume, which the swap needs. The folder-creation step already guarantees that folder exists, so the temporary file can be created there without anything new.

For the swap I use `File.Replace` when the target already exists. That replaces the destination in one operation rather than as a delete followed by a rename, so there is no window where no cart file exists. When there is no target yet, as on the first save, `File.Replace` would fail, so I fall back to `File.Move`, which is all that is needed. I pass `null` as the backup name because nothing else in this class keeps or reads a backup. Leaving a permanent extra file next to every cart would be a surprise.

I considered a simpler route: keep writing to `filePath` and delete the file on failure. That removes the corrupt document, but the previous cart is lost all the same, which is the real problem. Another route is to build the whole document in memory and write it out in one call. That shrinks the window but does not close it, because a disk error during the single write still leaves a short file. The temporary file is the only option of the three that keeps the old data intact.

The writer's lifetime needs care. The swap must not happen while the writer still holds the temporary file open. So on success I close the writer inside the `try` right after `Flush()`, set it to `null` so the `finally` does not close it a second time, and record that the file is complete. The `finally` still closes the writer on every failure path. It also deletes the temporary file when the save did not complete, so a failed save leaves nothing behind. The swap runs after the `finally`, where it is only reached when the write succeeded.

Cleanup must not mask the real error. If deleting the temporary file fails because something else has it open or access is denied, that failure is ignored. Otherwise the caller would see a cleanup exception instead of the one that broke the save. I catch only `IOException`, which includes a missing directory, and `UnauthorizedAccessException`. `File.Delete` does not throw for a file that does not exist, so calling it on a path that was never created is harmless. The same cleanup runs if the swap itself fails, and then the original exception is rethrown with `throw;` so its stack trace is kept. This matches the class's existing rule that exceptions reach the caller.

Several behaviours stay as they are. The folder chain is still created up front. The XML content, element names, indentation, encoding and declaration are untouched, so `Read` and any saved carts are unaffected. `Read` never looks at the `.tmp` name. If the process is killed mid-save, a stale `cart.xml.tmp` can remain. The next `Write` simply overwrites it, because the writer creates the file fresh.

The comment above the folder check says "an existing file is overwritten", which stops being accurate in that form. I reword it to say the cart goes to a temporary file in the same folder first, and that it takes the place of `filePath` only once complete. The file header's note that both methods close their reader or writer in `finally` and let exceptions through remains true. The success path now closes early, but the `finally` still covers every failure.

Callers will see two differences. A failed save now leaves the previous cart file readable instead of corrupt. While a save is in progress, a sibling file with the `.tmp` suffix exists briefly. The exception types a caller receives for write failures are the same as before. One new kind of failure can come from the final swap, for example when the target is read-only. Before, that case failed when the writer opened the file, so the caller sees a similar exception at a slightly different moment, and the old file is still intact.

A test should pin down four cases. First, write a cart to a fresh path and check that the file exists, reads back with the same fields and items, and that no `.tmp` file remains. Second, write twice to the same path with different carts and check that the second cart wins, which exercises `File.Replace`. Third, save a good cart, then call `Write` with a cart whose `GetCartItems()` returns a non-`ListViewItem` entry. The call must throw, `Read` must still return the first cart unchanged, and the temporary file must be gone. Fourth, save to a path whose folder does not yet exist, to confirm folder creation still happens before the temporary file is opened.

@@ -21,6 +21,10 @@
 {
     public class CartItemReaderWriter
     {
+        // Appended to the cart file's path to name the file Write fills before it takes the
+        // cart file's place.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Title, CartItemId and Price set fields on the item created at the latest CartItem start,
         /// so they are expected only inside a CartItem element. A file with no CartItem elements
@@ -112,18 +116,22 @@
         public void Write(string filePath, LocalCartOperation localCart)
         {
             // Path.GetDirectoryName gives the folder part, so a missing folder chain is created
-            // before the file is opened; an existing file is overwritten.
+            // before the file is opened. The cart is first written to a temporary file in the same
+            // folder, and that file takes the place of filePath only once it is complete, so a
+            // failure part way through leaves any earlier saved cart untouched.
             if(!Directory.Exists(Path.GetDirectoryName(filePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
 
+            string tempPath = filePath + TempFileSuffix;
+            bool completed = false;
             XmlTextWriter writer = null;
             
             try
             {
                 // ドキュメントの開始
-                writer = new XmlTextWriter(filePath, Encoding.UTF8);
+                writer = new XmlTextWriter(tempPath, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 // The declaration is written with standalone set to yes.
                 writer.WriteStartDocument(true);
@@ -156,6 +164,11 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
+
+                // The temporary file must be closed before it can replace the cart file.
+                writer.Close();
+                writer = null;
+                completed = true;
             }
             finally
             {
@@ -163,6 +176,58 @@
                 {
                     writer.Close();
                 }
+
+                // A partly written temporary file is of no use, so it is removed before the
+                // exception reaches the caller.
+                if (!completed)
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+
+            ReplaceCartFile(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filePath. An existing cart file is
+        /// replaced in one step; otherwise the temporary file is simply renamed. If either fails,
+        /// the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceCartFile(string tempPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by Write. Failures are ignored so that they do not hide
+        /// the exception that made the file useless.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
